When Wide or Tele is held, CameraZoomComponentNs202 keeps reposting the zoom command every 1000 milliseconds until another command or End arrives. Neither the pace nor the length can be chosen, so if End never comes the camera is driven without limit.

Whoever creates the component should be able to choose the repeat interval and a maximum number of repeats, with zero meaning no maximum. Nonsensical values should be refused at creation. Callers also need an IsRepeating property, since a zoom may now finish by itself. Components created as today must behave exactly as before.

The header describes the mechanism well enough: Wide and Tele post once and start a one-shot timer, and the timer reposts the same command every _interval milliseconds and re-arms itself each time. The field behind that is set to 1000 where it is declared, and the only constructor takes just the equipment. So the pace is fixed, and nothing offered at creation can change it.

The missing upper bound matters more. At the end of ZoomClock, right after the post, the timer is re-enabled with no condition on how many repeats have already gone out. The repeat therefore stops only when something outside calls in. If a client drops its connection between the press and the release, End probably never arrives, and the component goes on posting the last zoom command.

I want two values that belong together: the time between repeats and the number of repeats allowed. Together they bound how long a held zoom can drive the camera. A count is simpler than a deadline because it needs no clock, and it matches what the camera receives, which is a number of commands. A deadline would also leave it unclear whether a tick landing right on the limit should still post.

The values go in through a second constructor, not settable properties. The code that creates the component is the place that knows the equipment, while users of the object probably hold it as ICameraZoom and would need a cast to reach a property. Fixing both values at construction also lets the fields be readonly, so the timer thread never sees them change in the middle of a repeat.

The existing one-argument constructor stays and forwards to the new one with 1000 milliseconds and no limit. Existing creation code and any derived class calling it keep compiling and get the same pace and the same endless repeat. The debug line and the cast move into the longer constructor unchanged, so an equipment of the wrong type still fails on the cast, and construction still logs its line once.

Bad values need a decision. An interval of zero or less makes no sense for a timer; System.Timers.Timer refuses it when Interval is assigned, but in TimerStart that assignment comes after the first post according to the header's order, so the camera would already have moved. Checking in the constructor reports the mistake where it is made. A negative repeat count is refused the same way, and zero is kept to mean unlimited.

The count covers timer reposts only, not the immediate first post. That reading fits the word repeat and lets the limit be checked in ZoomClock alone. With a limit of n, a command left alone sends one post at once and then n more. The constructor's documentation says so, because being off by one here is the easiest misunderstanding for whoever picks the number.

To illustrate, take a Wide with no End after it. Under the present lines the posts go out at about 0, 1000, 2000 and 3000 milliseconds and so on for ever, each gap stretched slightly by the time the post itself takes. With an interval of 500 and a limit of 3, they go out at about 0, 500, 1000 and 1500, four in all, and then the timer is gone. Through the old constructor the first sequence stays as it is.

The check sits after the post and before the re-arm. When the count reaches the limit, ZoomClock calls StopTimer and returns, so no idle tick follows just to discover that the work is over. StopTimer takes the instance lock, and since a C# lock can be re-entered by the thread that already holds it, calling it from the tick is safe even while the tick holds the same lock. Disposing a System.Timers.Timer from its own Elapsed handler is allowed too.

The counter has to start over with every command; otherwise a Tele after a finished Wide would stop after its first repeat. I reset it in TimerStart inside the lock, just before the new timer is created, so the counter and the timer it belongs to change together. I only increment it when a limit is set, so an endless repeat never pushes it towards overflow.

Once the component can stop by itself, a caller can no longer infer from its own calls whether the zoom is still going. IsRepeating answers that by checking whether _timer is set, under the same lock, because null already marks "not running" in StopTimer. This exposes a detail that does no harm today: the field starts out holding a fresh, unused timer, so the property would report true before any command. The field therefore has to start as null, which StopTimer already tolerates through its null check.

IsRepeating has limits worth stating. It is false during the very first post, because the timer does not exist yet, and a read may wait while a tick is posting if that tick holds the lock. If a post throws inside a tick, the re-arm is skipped today as well, and the property would still say true; whether the sender ever throws still has to be checked. I would rather document the simple meaning than add state for that case.

There is also a narrow overlap in which a tick from a replaced timer may get in after the new timer is in place. It would probably post the new command early and use up one of its repeats. The bound still holds, since such a post counts towards the limit, so it ends the repeat a little sooner and never later. I leave that timing alone, because the limit is there to prevent too many posts, not to guarantee an exact schedule.

Tests should pin the count first: a short interval with a limit of 3 gives four posts, after which IsRepeating is false. A second command after the limit should get its full allowance, and End before the limit should still stop everything. IsRepeating should be false on a fresh component. The old constructor should keep repeating past any small number, while an interval of 0 or a limit of -1 should throw ArgumentOutOfRangeException. Counting posts needs some stand-in for the camera, probably a local listener, since the sender is called statically.

@@ -2,9 +2,11 @@
  * Sends zoom-in, zoom-out and zoom-reset commands to the camera over control CGIs, using the
  * equipment's connection and proxy settings. Wide and Tele choose the CGI name and argument, post
  * once, and start a one-shot timer; the timer reposts the same command every _interval
- * milliseconds, re-arming itself each time. Each public method first calls StopTimer, which
- * disposes and nulls the shared _timer under the instance lock, so a new command replaces any
- * running one. Reset posts once and leaves no timer running, and End only stops the timer.
+ * milliseconds, re-arming itself each time until _maxRepeatCount reposts have gone out (0 means
+ * no limit). Both values are fixed at construction. Each command method first calls StopTimer,
+ * which disposes and nulls the shared _timer under the instance lock, so a new command replaces
+ * any running one. Reset posts once and leaves no timer running, and End only stops the timer.
+ * IsRepeating tells whether a repeat is still running.
  */
 using Lorvolin.Bus.Asx.FW;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -35,19 +37,58 @@
        /// <summary>
         /// タイマーインターバル
         /// </summary>
-        private int _interval = 1000;
-        /// <summary>
-        /// タイマー
-        /// </summary>
-        private System.Timers.Timer _timer = new System.Timers.Timer();
+        private readonly int _interval;
+        /// <summary>
+        /// 最大リピート回数(0は無制限)
+        /// </summary>
+        private readonly int _maxRepeatCount;
+        /// <summary>
+        /// 現在のコマンドのリピート済み回数(上限がある場合のみ数える)
+        /// </summary>
+        private int _repeatCount = 0;
+        /// <summary>
+        /// タイマー(リピート中以外はnull)
+        /// </summary>
+        private System.Timers.Timer _timer = null;
+        /// <summary>
+        /// 既定のタイマーインターバル(ミリ秒)
+        /// </summary>
+        private const int DefaultInterval = 1000;
+        /// <summary>
+        /// リピート回数無制限
+        /// </summary>
+        private const int UnlimitedRepeat = 0;
 
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
+		/// <param name="equipment">機器</param>
         public CameraZoomComponentNs202(IEquipment equipment)
+            : this(equipment, DefaultInterval, UnlimitedRepeat)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ(リピート条件指定)
+		/// </summary>
+		/// <param name="equipment">機器</param>
+		/// <param name="interval">リピート間隔(ミリ秒、1以上)</param>
+		/// <param name="maxRepeatCount">最大リピート回数(最初の送信は含まない、0は無制限)</param>
+        public CameraZoomComponentNs202(IEquipment equipment, int interval, int maxRepeatCount)
 		{
 			APLogLib.APLog.Print("Np1000", APLogLib.APLog.LogLevel.DEBUG, "CameraZoomComponentNs202.CameraZoomComponentNs202()");
+            // Checked here because the timer would refuse a bad interval only after the first post.
+            if (interval <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("interval");
+            }
+            if (maxRepeatCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxRepeatCount");
+            }
+            _interval = interval;
+            _maxRepeatCount = maxRepeatCount;
             // The cast throws InvalidCastException unless the IEquipment is an Np1000Component.
             _equipment = (Np1000Component)(object)equipment;
 		}
@@ -142,6 +183,21 @@
             StopTimer();
 
             // 強制停止が処理できるのでここでは何もしない
+		}
+
+        /// <summary>
+        /// ズームコマンドをリピート中かどうかを取得します。
+        /// 最初の送信が終わるまではfalseです。
+        /// </summary>
+		public bool IsRepeating
+		{
+			get
+			{
+				lock (this)
+				{
+					return _timer != null;
+				}
+			}
 		}
 
         /// <summary>
@@ -170,7 +226,9 @@
             lock (this)
 			{
 				// Creating the timer under the lock keeps ZoomClock and StopTimer from seeing a
-				// half-set-up timer.
+				// half-set-up timer. The count starts over with it, so every command gets its full
+				// number of repeats.
+				_repeatCount = 0;
 				_timer = new System.Timers.Timer();
 				_timer.Elapsed +=new System.Timers.ElapsedEventHandler(ZoomClock);
 				_timer.Interval = _interval;
@@ -207,6 +265,18 @@
 				                 _cgiName,
 				                 _args);
 
+                    // Only timer posts count towards the limit, not the first post of TimerStart.
+                    if (_maxRepeatCount != UnlimitedRepeat)
+                    {
+                        _repeatCount++;
+                        if (_repeatCount >= _maxRepeatCount)
+                        {
+                            APLogLib.APLog.Print("Np1000", APLogLib.APLog.LogLevel.DEBUG, "CameraZoomComponentNs202.ZoomClock() repeat limit reached");
+                            StopTimer();
+                            return;
+                        }
+                    }
+
                     // One-shot timer re-armed after each post, so repeats never overlap.
                     _timer.Enabled =true;
                 }
@@ -219,7 +289,8 @@
 		private void StopTimer()
 		{
 			// Disposing also drops the Elapsed handler's hold on this timer; the null marks "not
-			// running" for ZoomClock.
+			// running" for ZoomClock and IsRepeating. ZoomClock also calls this when the repeat
+			// limit is reached.
 			lock (this)
 			{
 				if(_timer != null)
